The temperature regulation function lets calling code name any of its items through a public enum, but its six additional states have no such names. Code that wants a state chosen at run time must write out one property per state or repeat the raw key text, and nothing offers all six together. Each key is also spelled out separately where the state is set up and where it is read. Callers should be able to pick a state by a typed name, learn its key, and go through all six in a fixed order. Existing keys and properties must keep working unchanged.

The function model has two kinds of parts that are stored under text keys. Items are stored under the names of FItems, as in FItems.HeatingOptions.ToString(), so any code that holds an FItems value can work out the key. The six additional states are stored under plain literals such as "room_temp" and "heating_status", and no public type says which states exist. That asymmetry is the gap I want to close.

The cost today falls on code that wants to treat the states alike. The six AddState properties are fine when the state is known while writing the code. When it is a value chosen at run time, the caller has to build its own switch over those properties or carry a copy of the key text. Listing all six means naming all six, and a seventh would be missed quietly by every such list.

There is a second weakness from the same cause. Each key literal appears three times: twice in the Add call, once as the dictionary key and once as the constructor argument, and again in the getter. The comment above the getters admits that a key spelled differently in either place would not match. The compiler cannot catch that, because all of them are just strings. If typed names are to be trusted, there should be one place that ties a name to its key.

The obvious model is FItems itself, where the enum name doubles as the key. I don't want to copy that here. The state keys are lower case with underscores, so either the enum members would have to be called room_temp and floor_temp, which clashes with the naming in this class, or the keys would have to change. The keys are probably relied on outside this class, perhaps in saved projects or on a device, so changing them is out of the question. A public enum FStates with ordinary names, plus a table StateKeys from name to key, keeps both sides as they should be.

I considered six public string constants instead. They would remove the repeated literals, but a method taking a string would still accept any text at all, and constants cannot be listed without another collection beside them. An enum gives a closed set of choices and a natural order, and it sits next to FItems as its counterpart.

For the table I choose SortedDictionary over Dictionary. Going through the states should follow a stated order, and a plain dictionary makes no promise about enumeration order. A sorted one orders its entries by the enum value, so the result is room, floor, external, active set, heating status, cooling status, which is also the order in which OnSetupFunction adds them. With six entries the lookup cost is of no interest. It comes from System.Collections.Generic, the same namespace as the IEnumerable and KeyValuePair types I need for the listing.

The table is static and read-only. That matters for more than tidiness: OnSetupFunction is an override and is probably invoked from the base constructor, before the body of this class's own constructor runs. Static fields with initialisers are ready before the first use of any static field of the class, so GetStateKey can be called from there whichever way the base class arranges it. Anything assigned in the constructor body would not have that guarantee.

On top of the table I need three small members. GetStateKey is static and returns the key for a name, because the key belongs to the kind of function and not to one instance. GetAdditionalState returns the state for a name from the current function. GetAdditionalStates yields each name together with its state, so a caller who loops still knows which one it has without comparing references or keys. I leave the pair as a KeyValuePair since a dedicated type would add nothing.

Take FloorTemperature as an example. Now, a caller either uses AddStateFloorTemperature or supplies "floor_temp" by hand; a caller who guesses from the property name and looks up "FloorTemperature" asks for a key that is never added here. Afterwards GetStateKey(FStates.FloorTemperature) gives "floor_temp", and GetAdditionalState(FStates.FloorTemperature) gives the same object that AddStateFloorTemperature returns. For CoolingStatus the key is "cooling_status" and the matching property is AddStateCoolingStatus.

The existing properties stay, with the same names and return types, and simply pass their FStates name on. The parameter selection code reads them one by one, some of them only under a condition such as an outdoor sensor having a signal, and that still works and yields the same states. The setup keeps its order, editors, units, data types and labels; only the source of the key text differs. Each state still receives the same string both as its dictionary key and as its constructor argument.

Two edge cases deserve a thought. A number cast to FStates that is not one of the six has no entry in the table, so the lookup throws KeyNotFoundException, which is a fair answer to a wrong argument, and I see no reason to hide it behind a null. Second, the listing is an iterator, so it reads the states when it is walked rather than when it is called. It does the same lookup as the single properties, so it asks no more of the wrapped function than reading all six of them does.

The comments have to follow. The header says keys and indices must stay in step with the enum, which would become ambiguous with two enums, so it should speak of FItems and say separately that a new state needs a name in FStates and a key in StateKeys. The warning above the getters about differing spellings no longer applies once both sides use the table, and the remark about the temperature keys in the setup should point at the table as well.

A test should pin the six key strings literally, since they are the part that must never drift, and not derive them from the enum. It should check that GetAdditionalStates yields six pairs in the declared order, and that each pair's state is the same instance as the one from the matching AddState property. Walking every FStates value through GetStateKey would also catch a name added later without its key. What still has to be checked is that the base class has no member with one of the new names.

@@ -3,7 +3,8 @@
  * FItems names, and six additional states for temperatures, the active temperature set and heating
  * and cooling status. Items are added in index order 0 to 12, matching the enum, with the six
  * states added between index 5 and index 6. Each property looks its part up again by the same key.
- * Keys and indices therefore have to stay in step with the enum whenever items are added or moved.
+ * Item keys and indices therefore have to stay in step with FItems whenever items are added or
+ * moved. A new state needs a name in FStates and its key in StateKeys.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.Common;
@@ -42,6 +43,34 @@
 			CoolingNightSetbackSignals
 		}
 
+		/// <summary>
+		/// Names the six additional states, in the order OnSetupFunction adds them. Unlike FItems,
+		/// the names are not the keys; GetStateKey gives the key of each.
+		/// </summary>
+		public enum FStates
+		{
+			RoomTemperature,
+			FloorTemperature,
+			ExternalTemperature,
+			ActiveTemperatureSet,
+			HeatingStatus,
+			CoolingStatus
+		}
+
+		/// <summary>
+		/// The key each state is stored under. Sorted, so that going through it follows the order
+		/// of FStates.
+		/// </summary>
+		private static readonly SortedDictionary<FStates, string> StateKeys = new SortedDictionary<FStates, string>
+		{
+			{ FStates.RoomTemperature, "room_temp" },
+			{ FStates.FloorTemperature, "floor_temp" },
+			{ FStates.ExternalTemperature, "external_temp" },
+			{ FStates.ActiveTemperatureSet, "active_temperature_set" },
+			{ FStates.HeatingStatus, "heating_status" },
+			{ FStates.CoolingStatus, "cooling_status" }
+		};
+
 		private Core.Function _function;
 
 		/// <summary>
@@ -50,6 +79,12 @@
 		public override IFunction RawFunction { get => _function; protected set => _function = value as Core.Function; }
 
 		public FnTemperatureRegulation010(IFunction fun = null) : base(fun) { }
+
+		/// <summary>
+		/// The key the given state has in AdditionalStates. Static, as it is the same for every
+		/// function of this kind.
+		/// </summary>
+		public static string GetStateKey(FStates state) => StateKeys[state];
 
 		protected override void OnSetupFunction()
 		{
@@ -70,14 +105,14 @@
 			_function.FunctionItems.Add(FItems.HeatingOptions.ToString(), new FunctionItemTemperatureRegulationHeatingOption(_function, 4, FItems.HeatingOptions.ToString()));
 			_function.FunctionItems.Add(FItems.CoolingOptions.ToString(), new FunctionItemTemperatureRegulationCoolingOption(_function, 5, FItems.CoolingOptions.ToString()));
 			// Room, floor and external temperatures use a double slider in Celsius with an int
-			// data type, and their keys are the ones the AddState properties read.
-			_function.AdditionalStates.Add("room_temp", new FunctionAdditionalState(_function, "room_temp", ParameterEditorTypes.SliderDouble, MeasureUnits.CelsiusDegrees, ParameterDataType.@int, ModelLabels.RoomTemperature.Localize()));
-			_function.AdditionalStates.Add("floor_temp", new FunctionAdditionalState(_function, "floor_temp", ParameterEditorTypes.SliderDouble, MeasureUnits.CelsiusDegrees, ParameterDataType.@int, ModelLabels.FloorTemperature.Localize()));
-			_function.AdditionalStates.Add("external_temp", new FunctionAdditionalState(_function, "external_temp", ParameterEditorTypes.SliderDouble, MeasureUnits.CelsiusDegrees, ParameterDataType.@int, ModelLabels.ExternalRange.Localize()));
+			// data type. All six keys come from StateKeys, which the AddState properties use too.
+			_function.AdditionalStates.Add(GetStateKey(FStates.RoomTemperature), new FunctionAdditionalState(_function, GetStateKey(FStates.RoomTemperature), ParameterEditorTypes.SliderDouble, MeasureUnits.CelsiusDegrees, ParameterDataType.@int, ModelLabels.RoomTemperature.Localize()));
+			_function.AdditionalStates.Add(GetStateKey(FStates.FloorTemperature), new FunctionAdditionalState(_function, GetStateKey(FStates.FloorTemperature), ParameterEditorTypes.SliderDouble, MeasureUnits.CelsiusDegrees, ParameterDataType.@int, ModelLabels.FloorTemperature.Localize()));
+			_function.AdditionalStates.Add(GetStateKey(FStates.ExternalTemperature), new FunctionAdditionalState(_function, GetStateKey(FStates.ExternalTemperature), ParameterEditorTypes.SliderDouble, MeasureUnits.CelsiusDegrees, ParameterDataType.@int, ModelLabels.ExternalRange.Localize()));
 			// The next three are text box values of type unsignedShort with no unit.
-			_function.AdditionalStates.Add("active_temperature_set", new FunctionAdditionalState(_function, "active_temperature_set", ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.ActiveTemperatureSet.Localize()));
-			_function.AdditionalStates.Add("heating_status", new FunctionAdditionalState(_function, "heating_status", ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.HeatingSetpointValue.Localize()));
-			_function.AdditionalStates.Add("cooling_status", new FunctionAdditionalState(_function, "cooling_status", ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.CoolingSetpointValue.Localize()));
+			_function.AdditionalStates.Add(GetStateKey(FStates.ActiveTemperatureSet), new FunctionAdditionalState(_function, GetStateKey(FStates.ActiveTemperatureSet), ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.ActiveTemperatureSet.Localize()));
+			_function.AdditionalStates.Add(GetStateKey(FStates.HeatingStatus), new FunctionAdditionalState(_function, GetStateKey(FStates.HeatingStatus), ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.HeatingSetpointValue.Localize()));
+			_function.AdditionalStates.Add(GetStateKey(FStates.CoolingStatus), new FunctionAdditionalState(_function, GetStateKey(FStates.CoolingStatus), ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.CoolingSetpointValue.Localize()));
 			// Family is set after construction, and index 6 keeps this item in step with the enum
 			// even though it is added after the states.
 			_function.FunctionItems.Add(FItems.TemperatureOptions.ToString(), new FunctionItemTemperatureRegulationSensorOption(_function, 6, FItems.TemperatureOptions.ToString()) { Family = ElementFamilies.FunctionItem__TemperatureOptions });
@@ -106,15 +141,15 @@
 		public FunctionItemTemperatureRegulationHeatingOption HeatingOptions { get => _function.FunctionItems[FItems.HeatingOptions.ToString()] as FunctionItemTemperatureRegulationHeatingOption; }
 		public FunctionItemTemperatureRegulationCoolingOption CoolingOptions { get => _function.FunctionItems[FItems.CoolingOptions.ToString()] as FunctionItemTemperatureRegulationCoolingOption; }
 		/// <summary>
-		/// Keyed by the same strings added in OnSetupFunction, so a key spelled differently in
-		/// either place would not match.
+		/// Each reads one fixed state by its FStates name, under the key OnSetupFunction added it
+		/// with.
 		/// </summary>
-		public IAdditionalState AddStateRoomTemperature { get => _function.AdditionalStates["room_temp"]; }
-		public IAdditionalState AddStateFloorTemperature { get => _function.AdditionalStates["floor_temp"]; }
-		public IAdditionalState AddStateExternalTemperature { get => _function.AdditionalStates["external_temp"]; }
-		public IAdditionalState AddStateActiveTemperatureSet { get => _function.AdditionalStates["active_temperature_set"]; }
-		public IAdditionalState AddStateHeatingStatus { get => _function.AdditionalStates["heating_status"]; }
-		public IAdditionalState AddStateCoolingStatus { get => _function.AdditionalStates["cooling_status"]; }
+		public IAdditionalState AddStateRoomTemperature { get => GetAdditionalState(FStates.RoomTemperature); }
+		public IAdditionalState AddStateFloorTemperature { get => GetAdditionalState(FStates.FloorTemperature); }
+		public IAdditionalState AddStateExternalTemperature { get => GetAdditionalState(FStates.ExternalTemperature); }
+		public IAdditionalState AddStateActiveTemperatureSet { get => GetAdditionalState(FStates.ActiveTemperatureSet); }
+		public IAdditionalState AddStateHeatingStatus { get => GetAdditionalState(FStates.HeatingStatus); }
+		public IAdditionalState AddStateCoolingStatus { get => GetAdditionalState(FStates.CoolingStatus); }
 
 		/// <summary>
 		/// Read back as the sensor option class the item was built with.
@@ -132,6 +167,23 @@
 		public FunctionItemSignal CoolingNightSetbackSignals { get => _function.FunctionItems[FItems.CoolingNightSetbackSignals.ToString()] as FunctionItemSignal; }
 
 		/// <summary>
+		/// The additional state with the given name, for callers that choose the state at run time.
+		/// </summary>
+		public IAdditionalState GetAdditionalState(FStates state) => _function.AdditionalStates[GetStateKey(state)];
+
+		/// <summary>
+		/// All six additional states with their names, in the order of FStates. The states are read
+		/// while the result is gone through.
+		/// </summary>
+		public IEnumerable<KeyValuePair<FStates, IAdditionalState>> GetAdditionalStates()
+		{
+			foreach (var entry in StateKeys)
+			{
+				yield return new KeyValuePair<FStates, IAdditionalState>(entry.Key, GetAdditionalState(entry.Key));
+			}
+		}
+
+		/// <summary>
 		/// Returns the status signal added in OnSetupFunction, the first in the State list.
 		/// </summary>
 		public override ISignal SignalStatus { get => _function.ProvidedSignals[SignalDirections.State][0]; }
